The screen flow tests hardly notice whether the player walks. The wall test passes if the player never leaves the spot where it starts, or is still walking when the time runs out. The micro map test accepts a mark that moves in any direction after one key. After a screen closes, nothing checks that the walking keys work again. Make these tests prove that each walking key takes the player its own way, that the walls really stop the walk, that the mark follows, and that closing a screen gives control back. Keep every existing check at least as strict.

The wall loop puts the player at `middle`, holds a key for 4 seconds, then asks whether the resulting tile lies in `room.config.rect` and whether `Player.currentRoom` is still the same room. Both are true of a player that has not moved at all. So the test that should prove the walls work also passes when walking is broken, and equally when 4 seconds are too short to reach a wall.

Take a player at x = 10 with the A key dead. It ends at x = 10, the tile is inside, the room is the same, and the present lines pass. Under the new lines the distance along `Vector2.left` is 0, which is not above 0.1, so the test fails and names the key. Now take a slow player that gets from x = 10 to x = 13 in the 4 seconds on D and would reach 13.75 in a fifth. If 13 is still inside the room, the present checks pass without any wall being touched. The new second walk measures 0.75, which is not under 0.1, so that fails too.

The micro map check has the same softness. It holds only D and requires the mark's `localPosition` to differ from what it was. A mark that goes from (0, 0) to (-3, 0) while the player walks right satisfies it. Measured along the way of the key, that is -3, and the new check wants a positive number. A positive number also implies the position has changed, so nothing the old assertion caught is let through.

All three places need the same measurement, so I want one helper that holds a key and returns how far the player got along a given direction, plus one table pairing each walking key with its direction. A plain comparison of positions before and after would be shorter, but it would accept a player sliding sideways or walking the wrong way. A dot product answers the real question in one number. Taking only the component along the way also keeps the stop check from failing over a small drift along the wall.

For the stop check I prefer walking on for one more second over computing where the wall should be. The wall's exact position depends on the tile size and the player's collider, and a test that repeats that arithmetic breaks whenever either is tuned. I use the absolute value so that being thrown back from the wall counts as a failure as well, and allow 0.1 for settling against it. The tile and room checks then run after the longer push, which makes them slightly harder to pass.

In the screen test, the last thing verified after the closing key is that the battle screen is up and `Time.timeScale` is 1. That is not quite the same as having control: input could still be held by the interface while time runs. Walking each way for half a second covers that, and checking the screen once more afterwards shows that it stays closed beyond the moment of the key press. Going through all four keys brings the player roughly back to where it was, so repeated rounds should not push it into a wall.

The directions rest on two assumptions. A, W, D and S probably map to left, up, right and down in world space, and the micro map is probably drawn the same way up as the world, without mirroring. Both are what a player would expect, but they should be confirmed on the first run. The same goes for the 4 seconds being enough to reach every wall from the middle; if they are not, the failure is useful, since the wall was never being tested on that side.

The cost is more simulated time: one extra second per side in the wall test, three more walks in the map test and two seconds per closed screen. I think that is acceptable for checks that can actually fail. Each new assertion on a walk or on the mark carries a message with the key, because within a loop a bare failed condition would not say which direction went wrong.

@@ -5,6 +5,23 @@
 public class ScreenFlowTests : GameTest
 {
     static UIScreenName Screen => GameplayUIManager.Inst.currentScreenName;
+
+    // the walking keys and the way each of them takes the player
+    static readonly (KeyCode key, Vector2 way)[] Walks =
+    {
+        (KeyCode.A, Vector2.left),
+        (KeyCode.W, Vector2.up),
+        (KeyCode.D, Vector2.right),
+        (KeyCode.S, Vector2.down),
+    };
+
+    // how far along the way the player gets with the key held for that long
+    float WalkAlong(KeyCode key, Vector2 way, float seconds)
+    {
+        var from = Player.transform.position;
+        Hold(key, seconds);
+        return Vector2.Dot(Player.transform.position - from, way);
+    }
 
     // Tab opens the full map and closes it again; hidden, the map keeps moving the player's mark on the battle
     // screen's micro map
@@ -20,10 +37,15 @@
         Assert.False(Shown("GameplayUI/Canvas/MiniMap/Paper"));
 
         var mark = GameObject.Find("GameplayUI/Canvas/Battle/MicroMap/Viewport/Contents/Player").transform.GetChild(0);
-        var before = mark.localPosition;
-        Hold(KeyCode.D, 1f);
-        Seconds(1);
-        Assert.NotEqual(before, mark.localPosition);
+        foreach (var (key, way) in Walks)
+        {
+            var before = mark.localPosition;
+            Assert.True(WalkAlong(key, way, 1f) > 0, key + " does not move the player its way");
+            Seconds(1);
+            // the mark goes the same way as the player
+            var moved = Vector2.Dot(mark.localPosition - before, way);
+            Assert.True(moved > 0, key + " moves the mark by " + moved);
+        }
     }
 
     // the key that closes a screen is not read again by the gameplay in that frame (the screen stays closed), and
@@ -48,6 +70,10 @@
                 Press(key);
                 Assert.Equal(UIScreenName.Battle, Screen);
                 Assert.Equal(1, Time.timeScale);
+                // the walking keys are the gameplay's again, and the screen stays closed meanwhile
+                foreach (var (walk, way) in Walks)
+                    Assert.True(WalkAlong(walk, way, 0.5f) > 0, walk + " does not move the player after " + screen);
+                Assert.Equal(UIScreenName.Battle, Screen);
             }
         }
     }
@@ -59,10 +85,14 @@
         PlayNewStoryFromMenu();
         var room = Player.currentRoom;
         var middle = Player.transform.position;
-        foreach (var key in new[] { KeyCode.A, KeyCode.W, KeyCode.D, KeyCode.S })
+        foreach (var (key, way) in Walks)
         {
             Player.transform.position = middle;
-            Hold(key, 4f);
+            var walked = WalkAlong(key, way, 4f);
+            Assert.True(walked > 0.1f, key + " moves the player by " + walked);
+            // by now the player is at the wall: walking on gets it no further
+            var further = WalkAlong(key, way, 1f);
+            Assert.True(Mathf.Abs(further) < 0.1f, key + " is not stopped, goes on by " + further);
             var tile = room.config.roomCoord((Vector2)Player.transform.position - room.GlobalPos);
             Assert.True(room.config.rect.Contains(tile), key + ": " + tile);
             Assert.Same(room, Player.currentRoom);
